If any configuration page fails to create when the main dialog opens, the dialog misbehaves. A tab is still inserted for the missing page, so every later tab label is out of step with the page shown beneath it. If the video setup page is the one missing, the dialog also tries to show a null window on start-up.

The tab selection code already treats an empty page slot as absent. Start-up should do the same: show tabs only for pages that exist, keep each label over its own page, and open on the first page that was actually created.

Today DlgOnInitDialog creates the four pages, stores them in slots 0 to 3 at offsets 212 to 224, and inserts four tabs at fixed positions 0 to 3 with the video setup, system setup, extra and calibration labels. It then selects tab 0 and calls WndShowWindow on the video page. None of this looks at whether a create call returned 0. A failed create leaves 0 in the slot, yet the tab for it is still inserted and the video page is shown without a check.

The rest of the dialog already expects empty slots. The constructor comment says a slot holding 0 is skipped when tabs change. DlgOnTabSelChange does skip a slot whose page is 0. It then stores each remaining slot at 292 and asks DlgGetVisibleTabIndex for that slot's tab position. That helper probably counts only the filled slots before the current one, since its doc describes it as skipping hidden tabs. So the selection code assumes the tab positions are packed over existing pages, while start-up assigns them as if every page existed.

Take the case where the system setup page fails. Today the tabs are video 0, system 1, extra 2, calibration 3, and slot 1 holds 0. If the user picks tab 2, labelled extra, the loop skips slot 1. Slot 2 probably reports position 1 and does not match. Slot 3 probably reports position 2 and matches, so the calibration page appears under the extra label. Picking tab 3 probably matches no slot, so 292 is restored and nothing changes. With the fix, only three tabs are inserted: video 0, extra 1, calibration 2. Picking tab 1 then resolves to slot 2 and shows the extra page.

Now take the case where the video page fails. Today slot 0 holds 0, tab 0 is still labelled video setup, and WndShowWindow(0, 5u) is called on a null page. That most likely dereferences the null handle. With the fix, the first filled slot, slot 1, becomes the current slot at 292. Its page is shown and tab 0, now its own system setup tab, is selected.

I keep a running position counter and insert each page's tab only when its page is non-zero, in slot order. The labels stay the same ae_get_gui_message calls as today. For the initial page, I walk slots 0 to 3 and pick the first filled one. I store that slot at 292 so DlgOnTabSelChange knows what is shown and hides the right page on the next change. I select tab 0, because packed positions put the first existing page there. If no page exists, nothing is shown and no tab is selected. There are then no tabs, so no selection notifications arrive that could reach an empty current slot.

I considered a simpler route: keep every tab and only guard the WndShowWindow call. That would stop the start-up crash but leave labels over the wrong pages, which is the larger problem. I also considered changing DlgOnTabSelChange to map tab positions straight to slots. That would conflict with the hidden-tab counting in DlgGetVisibleTabIndex, and it would change behaviour that is correct when all pages exist. Matching start-up to the selection logic is the smaller, consistent fix.

When all four pages exist, nothing changes. The tabs are still inserted at positions 0 to 3 in the same order, slot 0 is still current, tab 0 is still selected, and the video page is the only one shown. The AppSet calls stay unconditional, as do the stores at 328 and 332, so the app receives exactly what it receives today. I also leave the flag at 324 alone. Start-up never consulted it before, and honouring it here would change which page opens in the normal case.

The doc comment on DlgOnInitDialog and the comment on tab positions become false and need rewording. A short note at the slot stores explains that a failed create leaves 0 there.

A test should fail one page's creation and check the outcome. The tab count should equal the number of created pages, and each label should sit at the packed position of its page. Selecting each tab should show its own page. Failing the video page should make slot 1 current and visible, with no call on a null window.

@@ -84,8 +84,9 @@
 	}
 
 	/// <summary>
-	/// Binds the tab control, sets the icon, creates the four pages into their slots, inserts
-	/// their tabs, registers them with the app and shows the first.
+	/// Binds the tab control, sets the icon, creates the four pages into their slots, inserts a
+	/// tab for each page that was created, registers the pages with the app and shows the first
+	/// page that exists.
 	/// </summary>
 	internal static int DlgOnInitDialog(CActiveAlertDlg* self)
 	{
@@ -103,6 +104,7 @@
 		int extra = (int)CreateExtraDlg((CWnd*)self);
 		// Only the calibration page takes the app, because it reads the config through it.
 		int calibration = (int)AEConfigurationToolFR.Module1.CreateMultiviewCalibrationDlg((CWnd*)self, app);
+		// A page that failed to create leaves 0 in its slot, and DlgOnTabSelChange skips it.
 		*(int*)((nint)self + 212) = video;
 		*(int*)((nint)self + 216) = system;
 		*(int*)((nint)self + 220) = extra;
@@ -111,19 +113,43 @@
 		*(int*)((nint)self + 332) = extra;
 		// The tab control object starts at 116 in the dialog.
 		CTabCtrl* tab = (CTabCtrl*)((nint)self + 116);
-		// Tab positions 0 to 3 follow the slot order: video setup, system setup, extra,
-		// calibration.
-		TabInsertItem(tab, 0, ae_get_gui_message(AE_GuiMessage.AE_GUI_MSG_TAB_VIDEO_SETUP, AE_Bool.AE_FALSE));
-		TabInsertItem(tab, 1, ae_get_gui_message(AE_GuiMessage.AE_GUI_MSG_TAB_SYSTEM_SETUP, AE_Bool.AE_FALSE));
-		TabInsertItem(tab, 2, ae_get_gui_message(AE_GuiMessage.AE_GUI_MSG_TAB_EXTRA, AE_Bool.AE_FALSE));
-		TabInsertItem(tab, 3, ae_get_gui_message(AE_GuiMessage.AE_GUI_MSG_TAB_MULTIVIEW_CALIBRATION, AE_Bool.AE_FALSE));
+		// Tabs follow the slot order (video setup, system setup, extra, calibration), but only
+		// pages that exist get one, so the positions stay packed the way DlgOnTabSelChange
+		// matches them through DlgGetVisibleTabIndex.
+		int position = 0;
+		if (video != 0)
+		{
+			TabInsertItem(tab, position++, ae_get_gui_message(AE_GuiMessage.AE_GUI_MSG_TAB_VIDEO_SETUP, AE_Bool.AE_FALSE));
+		}
+		if (system != 0)
+		{
+			TabInsertItem(tab, position++, ae_get_gui_message(AE_GuiMessage.AE_GUI_MSG_TAB_SYSTEM_SETUP, AE_Bool.AE_FALSE));
+		}
+		if (extra != 0)
+		{
+			TabInsertItem(tab, position++, ae_get_gui_message(AE_GuiMessage.AE_GUI_MSG_TAB_EXTRA, AE_Bool.AE_FALSE));
+		}
+		if (calibration != 0)
+		{
+			TabInsertItem(tab, position++, ae_get_gui_message(AE_GuiMessage.AE_GUI_MSG_TAB_MULTIVIEW_CALIBRATION, AE_Bool.AE_FALSE));
+		}
 		AppSetVideoSetupDlg(app, (CVideoSetupDlg*)video);
 		AppSetSystemSetupDlg(app, (CSystemSetupDlg*)system);
 		AppSetMultiviewCalibrationDlg(app, (CDlgMultiviewCalibration*)calibration);
-		// Only the first page is shown (5 is SW_SHOW), and the other pages stay hidden until their
-		// tab is chosen.
-		TabSetCurSel(tab, 0);
-		WndShowWindow(video, 5u);
+		// The first page that exists becomes the current slot at 292 and is the only one shown
+		// (5 is SW_SHOW); its tab is at position 0. The other pages stay hidden until their tab
+		// is chosen. If no page exists, nothing is shown.
+		for (int slot = 0; slot < 4; slot++)
+		{
+			int page = *(int*)((slot * 4) + (nint)self + 212);
+			if (page != 0)
+			{
+				*(int*)((nint)self + 292) = slot;
+				TabSetCurSel(tab, 0);
+				WndShowWindow(page, 5u);
+				break;
+			}
+		}
 		return 1;
 	}
 
